The skip rule check only answers yes or no. When a rule is saved but never fires, nothing can tell the user why: a live stream, a replay, music, a video under ten minutes, an opening or ending longer than six minutes, or both together over half the video. The settings dialog, and anyone reading a status line, needs the first failing condition and whether changing the lengths would fix it. The existing yes/no answer must stay exactly as it is, including at the boundaries.

Today `ShouldUseSkipSettings` folds every condition into one boolean. It first rejects live, replay and music content and durations under ten minutes. It then requires the opening and the ending each to lie between 0 and `MaxSkipMs`, and their sum to be at most half the duration. `StartPositionWithOpeningSkip` and `ShouldAutoSkipEnding` both build on that boolean. So when a rule silently does nothing, the program cannot say which condition caused it. It cannot even say whether the user could fix it by shortening the opening or ending, or whether the video itself is excluded.

That difference matters to the settings dialog. The sliders there already hold each side to a quarter of the video and at most six minutes, so a rule set through them never breaks the length limits. But the dialog still opens for an eight-minute video or a replay, and the user has no way to learn that the rule will never apply there. Rules saved earlier for a different video can also break the length limits. Telling "this content is excluded" apart from "these lengths are too long" is exactly what the user needs.

I'm introducing a status enum, `PlaybackSkipRuleStatus`, with one member per condition: `Live`, `Replay`, `Music`, `TooShort`, `OpeningOutOfRange`, `EndingOutOfRange` and `TooLongTogether`, plus `Applies`. A new `EvaluateSkipSettings` takes the same six arguments as `ShouldUseSkipSettings` and returns the first condition that fails. The checks run in the same order the boolean evaluates them, so the reported reason is predictable. Content exclusions come first, then duration, then each length, then the combined length. `Applies` is the zero member, on purpose. Every other value names a failure, and the enum's order documents the order of the checks.

`ShouldUseSkipSettings` then becomes a one-line comparison with `Applies`. I considered keeping the boolean body and writing the evaluation beside it, but two copies of the same bounds would drift apart sooner or later. With one evaluation and the boolean derived from it, the answer and the explanation can never disagree. Every existing caller keeps its signature and its result.

The ten-minute floor currently sits as a bare expression inside the condition. I'm promoting it to a public `MinDurationMs` constant next to `MaxSkipMs`. A dialog that explains `TooShort` can then quote the limit without repeating the number. `MaxSkipMs` is already public for the same reason, since the settings policy reads it.

The second helper, `IsFixableByLengths`, is true for `OpeningOutOfRange`, `EndingOutOfRange` and `TooLongTogether`. Those are the only failures the user can cure by moving a slider. For live, replay, music and too-short content, no choice of lengths helps. That is the distinction a dialog most likely needs, either to grey out the controls or to show a hint. Putting it here keeps that classification next to the rules instead of in the form.

I have to keep the inverted conditions exactly equivalent. The old range test is `openingMs is >= 0 and <= MaxSkipMs`. Its negation is `openingMs is < 0 or > MaxSkipMs`, and the same holds for the ending. The old sum test is `(long)openingMs + endingMs <= durationMs / 2`, which becomes `> durationMs / 2` with the same long widening and the same integer division. The duration test stays `durationMs < MinDurationMs`, with the constant's value unchanged at 10 * 60 * 1000. With those, every input yields `Applies` exactly when the old expression yielded true.

Two worked inputs. A twenty-minute video (1,200,000 ms) with opening and ending both at 300,000 ms gives true today, because each side is within 360,000 and the sum of 600,000 equals half the duration. It now evaluates to `Applies`, and `ShouldUseSkipSettings` still returns true. A forty-five-minute video with a 400,000 ms opening and a 60,000 ms ending returns false today because the opening exceeds `MaxSkipMs`. It now evaluates to `OpeningOutOfRange`, and `IsFixableByLengths` reports true.

Some edge cases follow from the order. An eight-minute live stream reports `Live` rather than `TooShort`, since content checks come first. A negative ending together with an over-long opening reports `OpeningOutOfRange`. An unknown duration of 0 reports `TooShort`, which is also what the boolean implied.

Tests should pin down a few things. The twenty-minute boundary case must stay `Applies`. Each status must be reachable with one otherwise valid input, including a sum one step above half the duration, which gives `TooLongTogether`. `ShouldUseSkipSettings` must equal `EvaluateSkipSettings(...) == Applies` across those inputs. And `IsFixableByLengths` must be true only for the three length statuses. The existing checks on the start position, ending auto-skip and slider ranges need no change.

@@ -1,22 +1,68 @@
 namespace RenlaBex;
+
+/// <summary>
+/// Whether a skip rule applies to a video and, if not, the first condition that stops it.
+/// Conditions are checked in the order of the members below.
+/// </summary>
+public enum PlaybackSkipRuleStatus
+{
+    /// <summary>The rule applies.</summary>
+    Applies = 0,
+    /// <summary>The video is a live stream.</summary>
+    Live,
+    /// <summary>The video is a replay.</summary>
+    Replay,
+    /// <summary>The video is music.</summary>
+    Music,
+    /// <summary>The video is shorter than the minimum duration.</summary>
+    TooShort,
+    /// <summary>The opening is negative or longer than the maximum skip.</summary>
+    OpeningOutOfRange,
+    /// <summary>The ending is negative or longer than the maximum skip.</summary>
+    EndingOutOfRange,
+    /// <summary>Opening and ending together exceed half the video.</summary>
+    TooLongTogether,
+}
 
 /// <summary>
 /// When a video's skip rule is applied. Rules apply only to on-demand video of at least ten
 /// minutes; each side skips at most six minutes and both together at most half the video.
+/// EvaluateSkipSettings reports which of these conditions fails first.
 /// </summary>
 public static class PlaybackSkipPolicy
 {
     public const int MaxSkipMs = 6 * 60 * 1000;
+    // Shorter videos never use skip rules.
+    public const int MinDurationMs = 10 * 60 * 1000;
     // The settings preview starts this far before the opening's end.
     public const int OpeningSkipLeadMs = 3000;
 
+    /// <summary>
+    /// Checks the rule's conditions in order and returns the first that fails, or Applies.
+    /// </summary>
+    public static PlaybackSkipRuleStatus EvaluateSkipSettings(int openingMs, int endingMs, long durationMs, bool isLive, bool isReplay, bool isMusic)
+    {
+        if (isLive) return PlaybackSkipRuleStatus.Live;
+        if (isReplay) return PlaybackSkipRuleStatus.Replay;
+        if (isMusic) return PlaybackSkipRuleStatus.Music;
+        if (durationMs < MinDurationMs) return PlaybackSkipRuleStatus.TooShort;
+        if (openingMs is < 0 or > MaxSkipMs) return PlaybackSkipRuleStatus.OpeningOutOfRange;
+        if (endingMs is < 0 or > MaxSkipMs) return PlaybackSkipRuleStatus.EndingOutOfRange;
+        if ((long)openingMs + endingMs > durationMs / 2) return PlaybackSkipRuleStatus.TooLongTogether;
+        return PlaybackSkipRuleStatus.Applies;
+    }
+
     public static bool ShouldUseSkipSettings(int openingMs, int endingMs, long durationMs, bool isLive, bool isReplay, bool isMusic)
-    {
-        if (isLive || isReplay || isMusic || durationMs < 10 * 60 * 1000) return false;
-        return openingMs is >= 0 and <= MaxSkipMs
-            && endingMs is >= 0 and <= MaxSkipMs
-            && (long)openingMs + endingMs <= durationMs / 2;
-    }
+        => EvaluateSkipSettings(openingMs, endingMs, durationMs, isLive, isReplay, isMusic) == PlaybackSkipRuleStatus.Applies;
+
+    /// <summary>
+    /// True when the rule fails only because of its lengths, so choosing other lengths can make it
+    /// apply; live, replay, music and too short videos never use a rule whatever the lengths.
+    /// </summary>
+    public static bool IsFixableByLengths(PlaybackSkipRuleStatus status)
+        => status is PlaybackSkipRuleStatus.OpeningOutOfRange
+            or PlaybackSkipRuleStatus.EndingOutOfRange
+            or PlaybackSkipRuleStatus.TooLongTogether;
 
     /// <summary>
     /// A start inside the opening moves to the opening's end; any other start stays.
